Command lines built from argument arrays come out wrong for some arguments. Today only arguments containing whitespace get quotes, and nothing inside them is escaped. An empty argument vanishes from the line. An argument with a double quote in it is passed through raw. A quoted path that ends in a backslash ends up escaping its own closing quote. The resulting line no longer splits back into the same arguments. The output should follow the usual command-line quoting rules, so that what it shows is exactly what a process would receive. Arguments that are quoted correctly today must keep their present output.

`ToStringEx` joins the array with spaces. For each argument it only checks whether any character is whitespace, and if so wraps the argument in double quotes. The doc comment promises "the arguments as typed on a command line". That holds for plain tokens and for phrases with blanks, and for nothing else. It is not a cosmetic gap. The string is supposed to be a faithful rendering of a command line, and for some inputs it renders a different command line.

There are three concrete failures, all following from that single whitespace test. An empty string has no whitespace, so it is emitted as nothing. Between two neighbouring arguments this leaves a double space that any parser collapses, and the argument is lost. An argument containing a double quote is emitted unchanged, with or without surrounding quotes, so the quote ends or opens a quoted section early. An argument with blanks that ends in a backslash, such as a directory path, gets a closing quote right after that backslash. Under the standard Windows argument-splitting rules, which the .NET runtime also applies to its own command line, a backslash right before a quote escapes it.

Take the array `say`, `he said "hi"`. Today the output is `say "he said "hi""`. That parses as `say` followed by `he said hi`, because the inner quotes are consumed. With the fix the output is `say "he said \"hi\""`, which parses back to the original two arguments. Now take `copy`, `C:\Program Files\`, `x`. Today the output is `copy "C:\Program Files\" x`. The `\"` there is read as a literal quote, so the quoted section runs on and swallows ` x`. With the fix the output is `copy "C:\Program Files\\" x`, where the doubled backslash before the closing quote stands for one literal backslash.

The fix implements the standard rules in one place. An argument needs quoting when it is empty or contains whitespace or a double quote. An argument that needs none is returned as it is. That keeps every plain token byte for byte as today, including tokens with backslashes such as `C:\temp`, since backslashes are literal unless a quote follows them. A quoted argument is written character by character while a run of backslashes is counted. If the run is followed by a quote, it is written doubled plus one more backslash, and the quote follows. If it is followed by any other character, it is written unchanged. A run at the end of the argument is doubled before the closing quote. An argument with blanks but no quotes and no trailing backslashes therefore comes out exactly as before: open quote, the text, close quote. Existing well-formed output does not change.

One alternative the code itself suggests is to keep the one-line lambda and chain `Replace("\"", "\\\"")` before wrapping. That handles the common case of a quote inside a phrase. It still mishandles backslashes that precede a quote: `a\"b` would become `a\\"b`, which means a literal backslash followed by a quote that ends the section. It also does nothing for trailing backslashes or empty arguments. Getting backslash runs right needs the count-and-flush loop, which is too much for a lambda inside `Select`. So the per-argument logic moves into a small private method, and `ToStringEx` keeps its public signature and its join with single spaces. The method builds the result with `StringBuilder`, using the overload that appends a character a given number of times, so the file needs a `System.Text` import.

On edge cases: a lone empty array still yields an empty string, because the join over no elements is unchanged. An argument that is only a quote becomes `"\""`. An argument that is only backslashes and no blanks, like `\\`, needs no quoting and stays `\\`. An argument that is only whitespace is quoted with its content intact. The whitespace test still uses `char.IsWhiteSpace`, as before, so tabs and other blanks trigger quoting the same way. A null element throws today when `Any` is called on it. That stays as it is, since null handling is not the purpose here.

Callers can notice a difference only for arguments that were rendered wrongly before: empty ones now appear as `""`, ones with quotes are escaped, and quoted ones with trailing backslashes get those backslashes doubled. The doc comment is updated to state that quotes and backslashes are escaped, so that it matches the behaviour. None of the other members of the class are touched.

A test should round-trip a set of awkward arguments through the output and check that splitting by the same rules returns them unchanged. The set should include an empty string, a phrase with embedded quotes, `a\"b`, a path with blanks ending in one or two backslashes, a plain path with inner backslashes, and a whitespace-only string. The test should also pin that plain tokens and simple phrases with blanks keep their current output exactly, for example `say` and `"hello world"`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Text;
 
 namespace Alririo
 {
@@ -39,9 +40,35 @@
 		public static string ToStringInline(this object self) => self?.ToString().Replace(Environment.NewLine, " ").Replace('\n', ' ') ?? "null";
 
 		/// <summary>
-		/// The arguments as typed on a command line, quoting those with blanks.
+		/// The arguments as typed on a command line, quoting those that are empty or hold blanks or quotes,
+		/// and escaping quotes and the backslashes before them, so that the line splits back into the same arguments.
 		/// </summary>
-		public static string ToStringEx(this string[] self) => string.Join(" ", self.Select(a => a.Any(char.IsWhiteSpace) ? $"\"{a}\"" : a));
+		public static string ToStringEx(this string[] self) => string.Join(" ", self.Select(QuoteArgument));
+
+		private static string QuoteArgument(string arg)
+		{
+			if (arg.Length > 0 && !arg.Any(c => char.IsWhiteSpace(c) || c == '"'))
+				return arg;
+
+			var sb = new StringBuilder("\"");
+			var backslashes = 0;
+			foreach (var c in arg)
+			{
+				if (c == '\\')
+				{
+					backslashes++;
+					continue;
+				}
+
+				// Backslashes are literal unless they precede a quote, which must itself be escaped.
+				sb.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+				sb.Append(c);
+				backslashes = 0;
+			}
+
+			// Backslashes before the closing quote are doubled, or they would escape it.
+			return sb.Append('\\', backslashes * 2).Append('"').ToString();
+		}
 
 		public static TEnum ToEnum<TEnum>(this string self, bool ignoreCase = true) where TEnum : struct => (TEnum)Enum.Parse(typeof(TEnum), self, ignoreCase);
 
